The constructor that collects reloadable static fields does more work per field than it needs to. It asks the compilation for a fresh semantic model for every static field declaration, even when the field sits in the same syntax tree as the model it was handed. It also walks each declaration's modifiers twice through LINQ and goes through a lazy iterator for every declaration. The generator runs this for every matching class on every incremental pass, so this overhead shows up while the user types. The collected fields, their order, initializers and namespaces must stay exactly as they are.

The constructor builds `ReloadFields` with one LINQ pipeline. It takes every declaring syntax reference and keeps the `ClassDeclarationSyntax` parts. From those it flattens the members and filters for field declarations that have a static modifier and no readonly modifier. It then calls `GetFieldInfo` with `semanticModel.Compilation.GetSemanticModel(field.SyntaxTree)`. That argument is evaluated once per field declaration. A class with twenty static fields asks for twenty semantic models, and all of them are usually for the very tree the caller's `semanticModel` already covers. Each new model probably starts with empty binding caches, so the later `GetTypeInfo` call in `GetNamespace` rebinds from scratch every time. `ReloadClassInfo` is constructed inside the generator's syntax provider transform, which runs for every candidate class on each pass, so this is the hot path of the generator.

The filter has smaller costs too. `member.Modifiers.Any(...)` runs up to twice per field declaration, and each call boxes the `SyntaxTokenList` struct and allocates an enumerator. `GetFieldInfo` is an iterator, so every field declaration also allocates a state machine, which `SelectMany` then drains.

I plan to replace the pipeline with plain loops. They fill an `ImmutableList<ReloadFieldInfo>.Builder` and finish with `ToImmutable()`, so the public property keeps its type and callers see the same list. For each class part I fetch the semantic model at most once, and only after the first reloadable field turns up, so parts without such fields cost nothing. When the part's tree is the same as `semanticModel.SyntaxTree`, I reuse the model that was passed in. Only parts of a partial class that live in other files trigger `GetSemanticModel`, once per part.

The modifier check moves into a small `IsReloadable` helper. It walks the token list once with a struct enumerator, returns false as soon as it meets `readonly`, and otherwise reports whether `static` was seen. This is the same condition as the two `Any` calls. `GetFieldInfo` becomes `AddFieldInfo`, which appends directly to the builder instead of yielding, so the iterator allocation goes away. It is private, so no caller is affected. It still computes the type namespace once per declaration and fills in "default" for a missing or blank initializer, exactly as before.

I considered keeping LINQ and hoisting the model lookup into a `Select` over parts. That still leaves the double modifier scan and the iterator per declaration. I also considered a dictionary from syntax tree to model, but it is unnecessary: the model is only needed per part, and one local per part is enough.

Several edge cases need checking. `member is FieldDeclarationSyntax` matches exactly the `SyntaxKind.FieldDeclaration` nodes. Event fields have their own syntax type, so they stay excluded as before. Const fields never carry `static`, so they are still left out and the existing comment stays true. I only add a sentence about the per-part model. Order is unchanged, since I walk references and then members in the same sequence the LINQ chain did. Reusing the caller's model for its own tree should give the same type information as a freshly created one from the same compilation, since both bind the same declaration. That is the main point to confirm.

Take `partial class A { static int a = 1, b; static readonly int c; int d; }` in a single file. Today this asks for one new semantic model, for the one qualifying declaration, and yields (a, "1", "System") and (b, "default", "System"). After the change it yields the same two entries and asks the compilation for no extra model at all. With twenty `static` declarations in that part, the current code asks for twenty models and the new code asks for none. If a second part lives in another file and holds `static string s;`, that part asks for exactly one model and adds (s, "default", "System") after the first part's entries, as it does now.

A test should pin down the resulting `ReloadFields` for a partial class split across two files. It should include multi-variable declarations, readonly and const members, instance fields, and a field whose type cannot be resolved, so the null namespace still comes through. It should also assert that the order matches the declaration order across parts.

@@ -21,18 +21,32 @@
             AccessModifier = symbol.DeclaredAccessibility.ToString();
             // Only static fields that a static method can assign are kept, in declaration order and
             // from every part of a partial class: readonly and const fields are left out.
-            ReloadFields = symbol.DeclaringSyntaxReferences.Select(part => part.GetSyntax()).OfType<ClassDeclarationSyntax>().SelectMany(part => part.Members)
-                .Where(member => member.IsKind(SyntaxKind.FieldDeclaration) && member.Modifiers.Any(mod => mod.IsKind(SyntaxKind.StaticKeyword)) && !member.Modifiers.Any(mod => mod.IsKind(SyntaxKind.ReadOnlyKeyword)))
-                .Cast<FieldDeclarationSyntax>()
-                .SelectMany(field => GetFieldInfo(field, semanticModel.Compilation.GetSemanticModel(field.SyntaxTree)))
-                .ToImmutableList();
+            // Each part asks for a semantic model at most once, and reuses the given one when the
+            // part lives in the same syntax tree.
+            ImmutableList<ReloadFieldInfo>.Builder fields = ImmutableList.CreateBuilder<ReloadFieldInfo>();
+            foreach (SyntaxReference reference in symbol.DeclaringSyntaxReferences)
+            {
+                if (!(reference.GetSyntax() is ClassDeclarationSyntax part)) continue;
+
+                SemanticModel? partModel = null;
+                foreach (MemberDeclarationSyntax member in part.Members)
+                {
+                    if (!(member is FieldDeclarationSyntax field) || !IsReloadable(field.Modifiers)) continue;
+
+                    if (partModel is null)
+                        partModel = part.SyntaxTree == semanticModel.SyntaxTree ? semanticModel : semanticModel.Compilation.GetSemanticModel(part.SyntaxTree);
+
+                    AddFieldInfo(field, partModel, fields);
+                }
+            }
+            ReloadFields = fields.ToImmutable();
         }
 
         /// <summary>
-        /// One declaration such as "static int a = 1, b;" yields one entry per variable, all
+        /// One declaration such as "static int a = 1, b;" adds one entry per variable, all
         /// sharing the declared type's namespace.
         /// </summary>
-        private static IEnumerable<ReloadFieldInfo> GetFieldInfo(FieldDeclarationSyntax field, SemanticModel semanticModel)
+        private static void AddFieldInfo(FieldDeclarationSyntax field, SemanticModel semanticModel, ImmutableList<ReloadFieldInfo>.Builder fields)
         {
             string typeNameSpace = GetNamespace(field, semanticModel);
             foreach (VariableDeclaratorSyntax variable in field.Declaration.Variables)
@@ -44,8 +58,22 @@
                 if (string.IsNullOrWhiteSpace(initializer)) 
                     initializer = "default";
                 
-                yield return new ReloadFieldInfo(name, initializer, typeNameSpace);
+                fields.Add(new ReloadFieldInfo(name, initializer, typeNameSpace));
             }
+        }
+
+        /// <summary>
+        /// True for a static field that is not readonly, decided in one pass over the modifiers.
+        /// </summary>
+        private static bool IsReloadable(SyntaxTokenList modifiers)
+        {
+            bool isStatic = false;
+            foreach (SyntaxToken modifier in modifiers)
+            {
+                if (modifier.IsKind(SyntaxKind.ReadOnlyKeyword)) return false;
+                if (modifier.IsKind(SyntaxKind.StaticKeyword)) isStatic = true;
+            }
+            return isStatic;
         }
 
         /// <summary>
